When a page in the navigation table cannot be built, the report is often too vague to act on. If a view model's constructor throws, the line shows only the reflection wrapper and its generic message instead of the real error. If an exception carries another, one of the two is lost. Nothing says whether the view model, the page, the binding or the page type was at fault. Each failure should name the step that broke and show the meaningful exceptions down to the root cause, still one line per mapping, with that behaviour pinned by a test.

The loop collects one line per broken mapping, and that line is all anyone has to work with when the test goes red. Today it is built from `e.InnerException ?? e`, so it goes exactly one level down. The comment above it says reflection wraps constructor exceptions and that the inner one is reported. That holds for a single wrapper, but a view model that `Make` constructs itself passes through two.

`Make` ends in `constructor.Invoke`, which wraps whatever the constructor throws in a `TargetInvocationException`. It runs inside `Task.Run`, and reading `making.Result` wraps that again in an `AggregateException`. Suppose a view model constructor throws `InvalidOperationException` with the message "No market". The caught exception is the aggregate, its inner one is the `TargetInvocationException`, and the report shows that type with its generic text about the target of an invocation, plus frames from the reflection call. "No market" never appears.

The opposite loss happens too. If setting the binding context throws an exception that says where it went wrong and carries a second one saying why, only the second is reported. So always taking the innermost exception is not enough: it would repair the first case and keep the second. I want to walk the whole chain, skip only the two wrapper types that carry no information of their own, and print the rest in order. A wrapper is skipped only when it has something inside it, so the walk always ends with at least one entry and taking the last one is safe. For the constructor example the line then reads `InvalidOperationException No market`, and for the nested one it shows the outer exception, then "caused by", then the inner.

`GetBaseException` is the obvious shortcut, but it has the same flaw as taking the innermost: it discards the outer messages. `Flatten` on the aggregate does not help either, since it only merges nested aggregates and leaves the reflection wrapper in place. The task runs one delegate, so following the aggregate's first inner exception loses nothing here.

The second gap is the step. The `try` covers making the view model, creating the page, assigning `BindingContext` and the type assertion, and the report leaves the reader to guess from four stack frames which of them broke. A local string declared before the `try` and moved on ahead of each stage is enough. Splitting the body into several `try` blocks would say the same with much more code and would make it easier to miss a stage. Pumping the main thread counts as part of making the view model, which is where a problem there belongs.

The stack frames should come from the root cause, because that is where the fault sits. An exception that was created and handed over as an inner one without ever being thrown has a null `StackTrace`, and the present `Split` on it would throw inside the `catch` and end the loop, losing every other failure. Going deeper makes meeting such an exception more likely, so the text falls back to "no stack trace". I keep the limits of one message line per exception and four frames, and trim both so stray carriage returns and indentation do not end up in the joined line.

The formatting moves into a static helper, which lets me test it without needing a broken page. The case I want is an aggregate around a `TargetInvocationException` around an `ArgumentException` "outer", which holds an `InvalidOperationException` whose message has two lines. Comparing the entire string pins the skipped wrappers, the order of the causes, the step, the first-line cut and the fallback for a missing trace all at once.

What passes or fails does not move: the same stages run in the same order, the page type is still asserted last, and any recorded failure still fails the test. Only the wording of the report differs. One limit remains, in that a multi-line assertion message is still cut to its first line, but the step now says it was the page type check that failed.

@@ -2,7 +2,8 @@
  * Builds every page in the app's view-model-to-page table with a view model made the way the app
  * makes it, and reports all failures at once. Each view model is made off the main thread while
  * the main thread pumps; the resolver then creates the mapped page and the view model is set as
- * its binding context.
+ * its binding context. A failure names the step that broke and the exceptions that led to it, down
+ * to the root cause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             return constructor.Invoke(constructor.GetParameters().Select(p => AppContainer.Container.Resolve(p.ParameterType)).ToArray());
         }
 
+        // One line of the report: the mapping, the step that broke, the first message line of each exception
+        // from the outermost to the root cause, and the first four stack lines of the root cause.
+        private static string Describe(Type viewModel, Type page, string step, Exception e)
+        {
+            var causes = new List<Exception>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                // Tasks and reflection wrap what was thrown; the wrappers say nothing themselves.
+                var isWrapper = current is AggregateException || current is System.Reflection.TargetInvocationException;
+                if (!isWrapper || current.InnerException == null) causes.Add(current);
+            }
+            var messages = causes.Select(c => c.GetType().Name + " " + c.Message.Split('\n')[0].Trim());
+            // An exception that was only passed on as an inner one, never thrown, has no stack trace.
+            var frames = (causes.Last().StackTrace ?? "no stack trace").Split('\n').Take(4).Select(f => f.Trim());
+            return viewModel.Name + " -> " + page.Name + ", " + step + ": " + string.Join(", caused by ", messages) + " @ " + string.Join(" < ", frames);
+        }
+
+        [Fact]
+        public void AFailureIsReportedWithItsStepAndItsCauses()
+        {
+            var cause = new InvalidOperationException("cause\nsecond line");
+            var thrown = new AggregateException(new System.Reflection.TargetInvocationException(new ArgumentException("outer", cause)));
+
+            var line = Describe(typeof(string), typeof(int), "making the view model", thrown);
+
+            Assert.Equal("String -> Int32, making the view model: ArgumentException outer, caused by InvalidOperationException cause @ no stack trace", line);
+        }
+
         [Fact]
         public void EveryPageOfTheNavigationTableIsBuiltWithItsViewModel()
         {
@@ -55,6 +84,7 @@
 
             foreach (var mapping in resolver.Mappings)
             {
+                var step = "making the view model";
                 try
                 {
                     // View models are made off the main thread, which keeps pumping meanwhile.
@@ -64,15 +94,16 @@
                     AppStart.Pump(() => making.IsCompleted);
                     var viewModel = making.Result;
                     // As NavigationService and FormsNavigationWrapper do: the mapped page, then its binding context.
+                    step = "creating the page";
                     var page = (BindableObject)resolver.CreateForViewModel<object, object>(viewModel);
+                    step = "setting the binding context";
                     page.BindingContext = viewModel;
+                    step = "checking the page type";
                     Assert.IsAssignableFrom(mapping.Page, page);
                 }
                 catch (Exception e)
                 {
-                    // Reflection wraps constructor exceptions, so the inner one is reported when
-                    // present; only its first message line and four stack lines are kept.
-                    failures.Add(mapping.ViewModel.Name + " -> " + mapping.Page.Name + ": " + (e.InnerException ?? e).GetType().Name + " " + (e.InnerException ?? e).Message.Split('\n')[0] + " @ " + string.Join(" < ", (e.InnerException ?? e).StackTrace.Split('\n').Take(4)));
+                    failures.Add(Describe(mapping.ViewModel, mapping.Page, step, e));
                 }
             }
 
